The notice box closes differently depending on how it is dismissed. OK and Cancel shrink it first, but Alt+F4 or any other system close makes it vanish at once. While it shrinks, another mouse click on either button starts the shrink again. Code that shows the box also cannot learn whether the user accepted or dismissed it. Every close of a loaded box, including one requested from code, should play the shrink exactly once. The first request should decide the outcome, and that outcome should be readable afterwards. Existing callers and the dialog result must stay as they are.

The box has two button handlers that do almost the same thing. Each sets `_loadCompleted` to false, starts a scale animation from 1 to 0 over 150 ms, and passes a completion handler that calls `Close()`. The only difference is which completion handler gets passed, and the two have identical bodies. The existing comment says as much. So OK and Cancel are separate paths in name, but nothing about the choice survives the close.

`_loadCompleted` is documented as a gate for the keyboard shortcuts, and that is all it is. `MsgBoxDlg_KeyDown` tests it, but `btnOK_Click` and `btnCancel_Click` only write it. A second mouse click during the shrink therefore passes straight through and calls `ScaleEasingAnimationShow` again with a start scale of 1. The box probably jumps back towards full size before shrinking again, although that depends on how the animation helper replaces a running animation.

The system close is the other gap. The constructor hooks `KeyDown`, `SourceInitialized` and `Loaded`, but nothing for `Closing`. Alt+F4 goes directly to the window's own close, so the box disappears without the shrink that both buttons give it. That is inconsistent for something whose whole presentation is a scale effect, and it also means there is no single place where an outcome could be recorded.

I want one entry point for every close request, and I want it to own both the decision and the animation. A private `BeginClose(bool confirmed)` does this. It returns unless the box is open; otherwise it moves the box into its shrinking state, stores the answer and starts the animation. The two button handlers become one-line calls to it. Because the keyboard shortcuts already reuse those handlers, they follow the same path without their own logic.

A boolean is not enough to describe the state once `Closing` is involved. The handler has to tell three situations apart: the box has not loaded yet, a close still needs the shrink, and the shrink is over so the window may really go. I could keep `_loadCompleted` and add one or two more flags, but then some combinations would mean nothing. A small private enum with `Loading`, `Open`, `Shrinking` and `Finished` says it directly, and the keyboard gate becomes a comparison with `Open`.

`MsgBoxDlg_Closing` lets the close through in `Loading` and `Finished`. In the other two phases it sets `e.Cancel` to true and calls `BeginClose(false)`. If the box is open, that starts the shrink and records a dismissal. If it is already shrinking, the call does nothing, and the animation in progress finishes the job. When the animation ends, the completion handler sets `Finished` before calling `Close()`. That order matters: the other way round, the `Closing` handler would cancel the final close as well, and the box would stay open at zero scale.

Take a user who clicks OK and then hits Cancel 100 ms later. Today the OK click sets `_loadCompleted` to false and starts the 1 to 0 animation. The Cancel click never looks at that field, so it starts another 1 to 0 animation with the other completion handler. With the new code the first click moves the phase from `Open` to `Shrinking` and sets `IsConfirmed` to true. The second click reaches `BeginClose(false)`, finds the phase is not `Open` and returns. There is one animation, and the answer remains true.

Now take Alt+F4 on a loaded box. Today nothing intercepts it and the window closes immediately. With the new code the phase is `Open`, so the request is cancelled, `IsConfirmed` is set to false and the 150 ms shrink runs. Its completion sets `Finished` and calls `Close()`. `Closing` is raised again, and this time the handler returns without touching `e.Cancel`. From the outside it behaves like pressing Cancel.

For the outcome I considered setting `DialogResult`, which is the usual WPF way. I decide against it for two reasons. Its setter throws when the window was not opened with `ShowDialog`, and I should not assume every caller opens it that way. It would also change what `ShowDialog` returns after OK, since at present neither handler sets it. A read-only `IsConfirmed` property gives new code the answer and leaves the return value alone.

The several pages that build this box pass a text, a title and a `NotificationIndex`, and the constructor keeps exactly that signature. They need no change. Those that care about the answer can read the property after the box has closed; those that do not can ignore it. The property starts as false, so a box that is closed before it loads also reads as not accepted.

One effect is visible to callers. A `Close()` made from code on a loaded box now returns while the box is still shrinking, and `Closed` follows about 150 ms later. The `Closing` handler cannot distinguish such a call from Alt+F4, and treating both alike is what makes the shrink consistent. Callers that show the box modally probably never do this, but any code that closes it directly and relies on it being gone immediately should be checked.

Forced closes need a thought too. When the application shuts down, WPF raises `Closing` but ignores the cancellation, and when the owner window closes, it does not raise `Closing` on the box at all, so the box cannot hold either of them up. The animation may have been started by then, and its completion could still call `Close()` on a window that is already closed. WPF treats that as a no-op, so I do not need an extra guard for it.

The comments have to move with the behaviour. The header describes a gate that either close shuts, the field comment describes the keyboard gate alone, and the note in `MsgBoxDlg_SourceInitialized` speaks of both closing handlers passing 1 to 0. All three would be false afterwards, so I reword them. The comment above the two identical completion handlers goes away along with the duplicate handler. The show animation itself keeps its values, and `_phase` becomes `Open` at the same point in `MsgBoxDlg_Loaded` where the boolean is set today, after the text is in place.

A UI test on an STA thread should pin down a few things. OK leaves `IsConfirmed` true, while Cancel and a system close leave it false. Cancel raised during an OK shrink does not flip the answer, and `Closed` fires once. The first `Closing` on a loaded box is cancelled and the last one is not. Closing a box that was never shown completes at once. It is also worth asserting that `ShowDialog` still returns false after OK, because that is the compatibility promise most easily broken later.

@@ -1,11 +1,13 @@
 /*
- * Shows a scale-animated notice box with a message and a title. OK and Cancel both shrink the
- * window to zero scale and then close it. The text is stored at construction and copied into the
- * controls on Loaded, which also opens the gate for the Enter and Escape shortcuts; starting
- * either close shuts that gate again. A checkbox writes a per-notification setting into Global,
+ * Shows a scale-animated notice box with a message and a title. Once loaded, every way of closing
+ * it shrinks the window to zero scale first, and IsConfirmed tells whether the user accepted it.
+ * The text is stored at construction and copied into the controls on Loaded, which also lets the
+ * box accept a close request; only the first request counts.
+ * A checkbox writes a per-notification setting into Global,
  * keyed by the id given to the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using UiLibrary;
 using LangLibrary;
@@ -20,11 +22,19 @@
     public partial class WndNoticeMsgBox : Window
     {
         /// <summary>
-        /// Gates the keyboard shortcuts. It is false until Loaded and false again once a close
-        /// animation starts, so a repeated Enter or Escape cannot start the closing animation a
-        /// second time.
+        /// Life of the box. The buttons, the keyboard and the system can start the closing
+        /// animation only in Open, so the first request decides the outcome and the animation
+        /// cannot start a second time.
         /// </summary>
-        private bool _loadCompleted;
+        private enum NoticePhase
+        {
+            Loading,
+            Open,
+            Shrinking,
+            Finished
+        }
+
+        private NoticePhase _phase;
         private string _info;
         private string _title;
         private NotificationIndex _notificationId;
@@ -39,11 +49,18 @@
 
             SourceInitialized += MsgBoxDlg_SourceInitialized;
             this.Loaded += MsgBoxDlg_Loaded;
+            this.Closing += MsgBoxDlg_Closing;
         }
+
+        /// <summary>
+        /// True once the user accepted the notice with OK or Enter. It stays false for Cancel,
+        /// Escape and a close by the system or from code. DialogResult is not set.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         private void MsgBoxDlg_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_loadCompleted)
+            if (_phase == NoticePhase.Open)
             {
                 // Enter and Escape reuse the button handlers with null arguments, which those
                 // handlers never read.
@@ -60,8 +77,7 @@
 
         private void MsgBoxDlg_SourceInitialized(object sender, EventArgs e)
         {
-            // Scales from 0 to 1 over 150 ms. Both closing handlers pass 1 to 0 with the same
-            // duration.
+            // Scales from 0 to 1 over 150 ms. BeginClose passes 1 to 0 with the same duration.
             AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 0, 1, 5, new TimeSpan(0, 0, 0, 0, 150), LoadWindowScaleAnimation_Completed);
         }
 
@@ -76,7 +92,7 @@
 
             // Set only after the text is in place, so a shortcut cannot close the box before its
             // content is shown.
-            _loadCompleted = true;
+            _phase = NoticePhase.Open;
         }
 
         void InitDialog(string info, string title, NotificationIndex id)
@@ -85,35 +101,54 @@
             _title = title;
             _notificationId = id;
 
-            _loadCompleted = false;
+            _phase = NoticePhase.Loading;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            _loadCompleted = false;
-
-            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), QuitWindowScaleAnimation_Completed);
+            BeginClose(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _loadCompleted = false;
+            BeginClose(false);
+        }
+
+        /// <summary>
+        /// Records the outcome and starts the closing animation. Does nothing unless the box is
+        /// open, so a later request cannot change the outcome or restart the animation.
+        /// </summary>
+        private void BeginClose(bool confirmed)
+        {
+            if (_phase != NoticePhase.Open)
+            {
+                return;
+            }
+
+            _phase = NoticePhase.Shrinking;
+            IsConfirmed = confirmed;
 
             AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), CloseWindowScaleAnimation_Completed);
         }
 
-        /// <summary>
-        /// OK and Cancel differ only in which of these two identical handlers the animation calls
-        /// when it ends.
-        /// </summary>
-        private void QuitWindowScaleAnimation_Completed(object sender, EventArgs e)
+        private void MsgBoxDlg_Closing(object sender, CancelEventArgs e)
         {
-            Close();
+            // Before Loaded there is nothing to shrink, and in Finished the shrink is over.
+            if (_phase == NoticePhase.Loading || _phase == NoticePhase.Finished)
+            {
+                return;
+            }
+
+            // Alt+F4 and the like: hold the window open until the animation has ended.
+            e.Cancel = true;
+            BeginClose(false);
         }
 
         private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
         {
+            // Set before Close, otherwise MsgBoxDlg_Closing would cancel this close too.
+            _phase = NoticePhase.Finished;
             Close();
         }
 
